When a lead block is converted, the data specific to each path type is chosen by a run of separate type checks. To learn what a PATHM or PATHS operation receives, a maintainer has to combine several overlapping conditions. Vertex conversion repeats the PATHV check for each angle and each direction component. Reorganise both conversions so that the data for a given path type can be read in one place and a new attribute has an obvious home. The converted operations and vertices must keep exactly the values they have today, and existing calls must not change.

The conversion of a lead block settles OperationType early and then keeps asking about it. After that point there are six type conditions: one for compensation and bevel, one for the external-cut, speed and lead-out group, one for marking, one for depth, and two nested ones for the PLM identifiers. Each condition is correct by itself. The difficulty is that no single one of them describes a path type completely.

PATHM shows this best, because nothing in the method tests for it by name. It receives compensation and bevel because it is not PATHS, and depth because it is neither PATHV nor PATHC. It receives no PLM identifiers because it is missing from a list of three other types. A reader has to evaluate all the conditions to find that out, and somebody adding an attribute has to choose between positive and negative tests that overlap.

Fnc2HmiVertex has a similar problem on a smaller scale. It compares the operation type with PATHV six times: for each of the two angles, for each of VX, VY and VZ, and for the bevel call. For any other type the angles are set to 0 and then never used, because all three components take the NaN side of their conditional. The names cutorientationX and cutorientationY do not help either, since they hold AngZ and AngX respectively.

I want one branch per kind of operation in the lead conversion. PATHV and PATHC share the first branch, because they receive the same groups of data. PATHS has the second branch, and the final else covers PATHM. SetFinalPoint stays outside the branches, since the Y deltas are set for every type. With that, two conditions and an else replace the six conditions, and each branch can be read from top to bottom as the full list for its type.

The final else depends on PATHM being the only remaining possibility. The type is assigned from the tool type just before this section, and as far as I know that assignment only produces PATHS, PATHM, PATHV and PATHC. The present conditions make a similar assumption: a fifth type would already get compensation, bevel and possibly depth, because it would pass the two negative tests. The else branch gives such a type the same three things, so even that case would behave as it does now.

I considered a separate private method for each type. That would also work, but the Speed and Quality mappings would have to move with it, and the reader would have to jump between methods to follow a fairly linear conversion. Naming the repeated comparisons with booleans would be smaller, but it would leave the overlapping conditions in place, and those are the real problem. Branches inside the method keep the two mappings where they are and still give each type a single location.

The cost is some repetition. The compensation and bevel calls appear in the cut branch and again in the PATHM branch, and the Ec test appears for both PATHS and PATHM. I accept that, because these are short assignments, and sharing them again would bring back a condition that spans types. SetBevel still takes the operation type as an argument, so the cut branch can pass PATHV or PATHC through without having to distinguish them itself.

One detail changes in the order of work. Today compensation and bevel are assigned before SetFinalPoint, and afterwards the deltas come first. These calls should write different attributes, so the final values should be the same, provided the setters on OperationAttributes are plain properties. That is probably so, but it is worth confirming before I rely on it. Within each branch I keep the existing order, including lead-out before the PLM identifiers and depth before the piece identifier.

Take a block with NP 12 and Ec 3. Under the present lines, a PATHV or PATHC operation gets PLMPieceIdentifier 12 and UnloadingPLMPieceIdentifier 99999, and the Ec value is not copied to Depth. A PATHS operation gets Depth 3 and piece identifier 12, and this section assigns no unloading identifier. A PATHM operation gets Depth 3 and neither identifier. The new branches make the same assignments for each of these types, but each outcome now comes from one block instead of from several combined conditions.

The boundaries have to be carried over exactly. The PLM identifiers require NP to be greater than 0, so zero and negative values assign neither of them. Depth requires Ec to be different from 0, so a negative Ec is still copied. It is also still copied without the uni factor, although X, Y and Radius on a vertex are multiplied by it. Whether depth ought to be scaled is a question about machine data, and a change of structure must not answer it silently.

For vertices, I initialise VX, VY and VZ to double.NaN and fill them inside the PATHV block that already sets the bevel. Leaving the three assignments out of the initializer would be shorter, but the result would then depend on the defaults in OperationAttributes, which may well not be NaN. Keeping NaN explicit preserves the present marker for a vertex without a tool direction. The two angles become locals of that block, named tilt and turn after the roles that the existing comment gives them.

The arithmetic stays the same. With AngZ 30 and AngX 90 on a PATHV operation, the present expressions give VX 0, VY 0.5 and VZ 0.866 after rounding to three decimals. The new block applies the same sine and cosine products and the same rounding, so it gives the same three numbers. On a PATHC operation with the same angles, all three components are NaN both before and after, and the angles are not converted in either case.

The callers need no attention. The file conversion obtains the operation from Fnc2HmiPath and adds later vertices through Fnc2HmiVertex with firstVertex set to false, and both signatures keep their parameters and their order. The handling of the modal flags also stays where it is, before the vertex is constructed. What does need care is the comments, because several of them explain conditions that no longer exist. They should describe the branch they stand in, and the note about AngZ and AngX belongs beside the calculation.

A test should convert one lead block for each of the four operation types, with positive NP and nonzero Ec, and compare the depth, compensation, bevel and PLM attributes with the values produced today. A second set with NP 0 and Ec 0 would pin down the boundaries, and a negative Ec would guard the inequality. For vertices, I would check the 30 and 90 degree example on PATHV and require NaN in all three components on PATHC, PATHM and PATHS.

@@ -55,20 +55,18 @@
                         break;
                 }
 
-                // PATHS operations get no compensation or bevel data; every other type gets both.
-                if (cutOperation.OperationType != OperationTypes.PATHS)
+                // The Y deltas are set for every operation type. All other data depends on the type,
+                // and each type has one branch below that sets everything belonging to it.
+                cutOperation.Attributes.SetFinalPoint(path, uni, fraction);
+
+                // PATHV and PATHC get compensation, bevel, the external-cut flag, a processing type
+                // from Speed (1 Fast, 2 Medium, 3 Slow, anything else NotDefined), lead-out data
+                // and both PLM identifiers.
+                if (cutOperation.OperationType == OperationTypes.PATHV || cutOperation.OperationType == OperationTypes.PATHC)
                 {
                     cutOperation.Attributes.CompensationType = path.G.FncToHmiCompensation();
                     cutOperation.Attributes.SetBevel(path, cutOperation.OperationType);
-                }
-
-                // The Y deltas are set for every operation type.
-                cutOperation.Attributes.SetFinalPoint(path, uni, fraction);
-
-                // Only PATHV and PATHC get the external-cut flag, a processing type from Speed (1
-                // Fast, 2 Medium, 3 Slow, anything else NotDefined) and lead-out data.
-                if (cutOperation.OperationType == OperationTypes.PATHV || cutOperation.OperationType == OperationTypes.PATHC)
-                {
+
                     // Any positive Ce sets the flag; zero or negative sets it false.
                     cutOperation.Attributes.IsExternalCut = path.Ce > 0;
 
@@ -91,10 +89,17 @@
 
                     cutOperation.Attributes.LeadOutActivation = path.Leadout;
                     cutOperation.Attributes.SetLeadOut(path, uni, fraction);
-                }
-
-                //Mark processing
-                if (cutOperation.OperationType == OperationTypes.PATHS)
+
+                    // PLM identifiers are set only when NP is positive.
+                    if (path.NP > 0)
+                    {
+                        cutOperation.Attributes.PLMPieceIdentifier = path.NP;
+                        cutOperation.Attributes.UnloadingPLMPieceIdentifier = 99999;
+                    }
+                }
+                // PATHS gets mark processing, depth and the piece identifier, but no compensation
+                // or bevel data.
+                else if (cutOperation.OperationType == OperationTypes.PATHS)
                 {
                     // Quality 1, 2 and 3 map to Hard, Film and Soft; any other value gives
                     // NotDefined.
@@ -113,31 +118,29 @@
                             cutOperation.Attributes.MarkProcessingType = MarkProcessingTypeEnum.NotDefined;
                             break;
                     }
-                }
-
-                //Depth
-                if (cutOperation.OperationType != OperationTypes.PATHV && cutOperation.OperationType != OperationTypes.PATHC
-                    && path.Ec != 0)
-                {
-                    // Depth is copied without the uni factor, and only for PATHS and PATHM when Ec
-                    // is nonzero.
-                    cutOperation.Attributes.Depth = path.Ec;
-                }
-
-                //PLMId
-                if (cutOperation.OperationType == OperationTypes.PATHV || cutOperation.OperationType == OperationTypes.PATHC || cutOperation.OperationType == OperationTypes.PATHS)
-                {
-                    // PLM identifiers are set only when NP is positive; PATHM never gets them, and
-                    // PATHS gets the piece identifier but not the unloading one, which PATHV and
-                    // PATHC receive as 99999.
+
+                    // Depth is copied without the uni factor, and only when Ec is nonzero.
+                    if (path.Ec != 0)
+                    {
+                        cutOperation.Attributes.Depth = path.Ec;
+                    }
+
+                    // The unloading identifier is not set for PATHS.
                     if (path.NP > 0)
                     {
                         cutOperation.Attributes.PLMPieceIdentifier = path.NP;
-
-                        if (cutOperation.OperationType == OperationTypes.PATHV || cutOperation.OperationType == OperationTypes.PATHC)
-                        {
-                            cutOperation.Attributes.UnloadingPLMPieceIdentifier = 99999;
-                        }
+                    }
+                }
+                // PATHM gets compensation, bevel and depth, but never PLM identifiers.
+                else
+                {
+                    cutOperation.Attributes.CompensationType = path.G.FncToHmiCompensation();
+                    cutOperation.Attributes.SetBevel(path, cutOperation.OperationType);
+
+                    // Same depth rule as for PATHS.
+                    if (path.Ec != 0)
+                    {
+                        cutOperation.Attributes.Depth = path.Ec;
                     }
                 }
 
@@ -160,13 +163,6 @@
         /// </summary>
         public static SubOperation Fnc2HmiVertex(Operation cutOperation, LeadCutBlock path, ModalPathFlags modalPathFlags, double uni, bool fraction, bool firstVertex = false)
         {
-            //Calculo de vectore inicial
-            double cutorientationX = cutOperation.OperationType == OperationTypes.PATHV ? path.AngZ * Math.PI / 180 : 0;
-            // AngZ acts as the tilt from the Z axis and AngX as the turn about it, both converted
-            // from degrees to radians; AngZ 90 with AngX 0 gives the vector (1, 0, 0), and AngZ 0
-            // gives (0, 0, 1) for any AngX.
-            double cutorientationY = cutOperation.OperationType == OperationTypes.PATHV ? path.AngX * Math.PI / 180 : 0;
-
             // Vertices after the first update the shared modal flags from their own Sr, so a
             // change there carries on to this and every later vertex.
             if (!firstVertex)
@@ -174,9 +170,9 @@
                 modalPathFlags.SetModalHeadAndSpeed(path);
             }
 
-            // The direction components are rounded to three decimals, CutOffEnable is true only
-            // for Sr 1433, and torch height control is disabled whenever the modal HeightControl
-            // flag is false.
+            // The direction starts as NaN and is filled below for PATHV only, CutOffEnable is true
+            // only for Sr 1433, and torch height control is disabled whenever the modal
+            // HeightControl flag is false.
             SubOperation vertex = new SubOperation()
             {
                 OperationType = OperationTypes.PATHVERTEX,
@@ -185,9 +181,9 @@
                     X = path.X * uni,
                     Y = path.Y * uni,
                     Radius = path.R * uni,
-                    VX = cutOperation.OperationType == OperationTypes.PATHV ? Math.Round(Math.Sin(cutorientationX) * Math.Cos(cutorientationY), 3) : double.NaN,
-                    VY = cutOperation.OperationType == OperationTypes.PATHV ? Math.Round(Math.Sin(cutorientationX) * Math.Sin(cutorientationY), 3) : double.NaN,
-                    VZ = cutOperation.OperationType == OperationTypes.PATHV ? Math.Round(Math.Cos(cutorientationX), 3) : double.NaN,
+                    VX = double.NaN,
+                    VY = double.NaN,
+                    VZ = double.NaN,
                     DisableTorchControlHeight = !modalPathFlags.HeightControl,
                     SpeedReduction = modalPathFlags.SpeedReduction,
                     CutOffEnable = path.Sr == 1433,
@@ -198,10 +194,21 @@
                 },
             };
 
-            // PATHV vertices also carry bevel type, land and enumeration, set the same way as on
-            // the operation.
+            // PATHV vertices also carry the tool direction, and bevel type, land and enumeration
+            // set the same way as on the operation.
             if (cutOperation.OperationType == OperationTypes.PATHV)
             {
+                // AngZ acts as the tilt from the Z axis and AngX as the turn about it, both
+                // converted from degrees to radians; AngZ 90 with AngX 0 gives the vector
+                // (1, 0, 0), and AngZ 0 gives (0, 0, 1) for any AngX.
+                double tilt = path.AngZ * Math.PI / 180;
+                double turn = path.AngX * Math.PI / 180;
+
+                // The direction components are rounded to three decimals.
+                vertex.Attributes.VX = Math.Round(Math.Sin(tilt) * Math.Cos(turn), 3);
+                vertex.Attributes.VY = Math.Round(Math.Sin(tilt) * Math.Sin(turn), 3);
+                vertex.Attributes.VZ = Math.Round(Math.Cos(tilt), 3);
+
                 vertex.Attributes.SetBevel(path, cutOperation.OperationType);
             }
 
